When the lobby is asked to show the main player's pet again while it is already open, the pet camera that is already there is left behind. If the player has switched pets, the old camera keeps running alongside the new one. If the player now has no pet, the old one stays too. Leaving the lobby does not clean it up either, because the lobby no longer knows about it. At any moment the lobby should have one pet camera for the currently equipped pet, or none without a pet, and closing it should leave no pet camera behind.

The lobby tracks its pet view with two fields: m_curPet, the pet being drawn, and m_nPetCameraKey, the key that CreateUIPetCamera returns and DestroyUIPetCamera needs. Together they are the only handle on the camera, so they have to describe the camera that really exists. ShowPet breaks that. It assigns m_curPet from PetData.GetPlayerEquipedPet straight away and, if there is a pet, overwrites the key with a fresh one, without first giving up the camera the two fields were describing.

This matters because ShowPet is a refresh in practice. MainLogic calls it whenever lobbycontrol is not null, so it can arrive while the lobby is open and the opening code has already made a pet camera. It is probably tied to a change of the equipped pet, which is exactly the case where the old and new pets differ.

Take a player who opens the lobby with pet A, and say its camera gets key 1. The player switches to pet B and ShowPet runs. Under the present lines m_curPet becomes B and the key becomes, say, 2. When the lobby closes, the teardown calls DestroyUIPetCamera(2) on B and nothing ever calls it with 1 on A. With the new lines ShowPet first destroys A's camera with key 1, resets the key to 0, and only then looks up B and stores key 2. The teardown on closing then removes the only camera left.

The second example is unequipping. The lobby opens with pet A and key 1, then the player has no pet and ShowPet runs. Today m_curPet becomes null while the key stays at 1, so the key still names A's camera but the lobby no longer holds the pet needed to destroy it. The teardown tests m_curPet for null, so it skips the pet and the camera survives closing. With the new lines the camera goes at once, the key is 0, the pet is null, and the later skip is correct because nothing is left to destroy.

The cause is that creation is written out twice, once for opening the lobby and once in ShowPet, while the release lives only in the closing path. I want the release to be one step shared by closing and refreshing, and the creation to be one step that always releases first. ReleasePetCamera takes over the existing teardown, null check included, and RebuildPetCamera calls it before asking for the equipped pet. Opening, closing and ShowPet then all go through the same pair, so the fields and the camera cannot drift apart on any of the three paths.

I considered having ShowPet return early when the equipped pet is the same as m_curPet. That would avoid a rebuild, but it changes what a caller gets today: ShowPet always makes a camera and calls InitControl for an equipped pet, and a caller may rely on that after the pet's model has changed. Calling HidePlayer and then the opening code from ShowPet is worse, since it would tear down and rebuild the role camera for a change that concerns only the pet. Releasing just the pet camera is the narrow fix.

The order inside the rebuild matters. The release has to run before m_curPet is reassigned, because DestroyUIPetCamera is called on the pet that owns the camera, with that pet's key. Looking up the new pet first and releasing afterwards would send the old key to the wrong pet, or to nothing when the new one is null. I leave a comment there so nobody reorders it for tidiness.

Several things stay as they are. ShowPet keeps its check on m_MainPlayer and RoleAttr, so it still does nothing once closing has set m_MainPlayer to null; that check also covers what RebuildPetCamera reads. The camera is built with the same dock positions, main camera, level and layer, and m_PetScrutinizeControl still receives the new pet and key. On a normal opening there is no earlier pet camera, so the release finds null and the result is what it is now.

Two points still have to be checked. One is whether a pet that has just been unequipped is still usable when ShowPet runs, since DestroyUIPetCamera is now called on it then. The other is m_PetScrutinizeControl: with no pet equipped it is not given anything new, so it probably keeps the pet it was last initialised with. That is already so after closing the lobby, and I have no call here that clears it, so I leave it alone.

A test should pin down the pairing of keys: opening with A, refreshing to B and closing must destroy both keys, each on its own pet and each once. Refreshing to no pet must destroy A's key immediately and leave closing with nothing to do for the pet. Refreshing twice with the same pet must leave one live camera, and refreshing after closing must create none.

@@ -129,6 +129,10 @@
 	/// </summary>
 	LoveDance.Client.Common.SongMode m_CurSongMode = LoveDance.Client.Common.SongMode.None;
 	
+	/// <summary>
+	/// Pet that owns the camera behind m_nPetCameraKey; null while no pet camera exists. The two
+	/// are only changed together, by RebuildPetCamera and ReleasePetCamera.
+	/// </summary>
 	Pet m_curPet = null;
 	/// <summary>
 	/// Key returned by CreateUIPetCamera and needed to destroy that camera; 0 while no pet camera
@@ -423,14 +427,9 @@
 
             m_ScrutinizeControl.TargetPlayer = m_MainPlayer;
 	
-	        // A pet camera is made only when the role has an equipped pet; otherwise m_curPet
-	        // stays null and HidePlayer skips the pet.
-	        m_curPet = PetData.GetPlayerEquipedPet(m_MainPlayer.RoleAttr.RoleID);
-	        if (m_curPet != null)
-	        {
-		        m_nPetCameraKey = m_curPet.CreateUIPetCamera(m_PetTL.position, m_PetBR.position, m_MainCamera,  new CameraLevel(CameraLevel.UICross), GameLayer.Pet);
-		        m_PetScrutinizeControl.InitControl(m_curPet, m_nPetCameraKey);
-	        }
+            // A pet camera is made only when the role has an equipped pet; otherwise m_curPet
+            // stays null and HidePlayer has no pet camera to release.
+            RebuildPetCamera();
 	
         }
 	}
@@ -439,18 +438,44 @@
 	{
         if (m_MainPlayer != null)
         {
-            // The pet camera is torn down by its stored key and the key reset, then the role
-            // camera goes.
-            if( m_curPet != null )
-	        {
-		        m_curPet.DestroyUIPetCamera(m_nPetCameraKey);
-		        m_nPetCameraKey = 0;
-		        m_curPet = null;
-	        }            
+            // The pet camera goes first, then the role camera.
+            ReleasePetCamera();
             
             m_MainPlayer.DestroyUIRoleCamera();
             m_MainPlayer = null;
         }
+	}
+
+	/// <summary>
+	/// Replaces any existing pet camera with one for the pet the main player has equipped now;
+	/// without an equipped pet no camera is left. Needs m_MainPlayer and its RoleAttr.
+	/// </summary>
+	void RebuildPetCamera()
+	{
+		// Must come before m_curPet changes: the old camera can only be destroyed through the
+		// pet that owns it, with the key stored for it.
+		ReleasePetCamera();
+
+		m_curPet = PetData.GetPlayerEquipedPet(m_MainPlayer.RoleAttr.RoleID);
+		if (m_curPet != null)
+		{
+			m_nPetCameraKey = m_curPet.CreateUIPetCamera(m_PetTL.position, m_PetBR.position, m_MainCamera, new CameraLevel(CameraLevel.UICross), GameLayer.Pet);
+			m_PetScrutinizeControl.InitControl(m_curPet, m_nPetCameraKey);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current pet camera by its stored key and forgets both pet and key; does
+	/// nothing while no pet camera exists.
+	/// </summary>
+	void ReleasePetCamera()
+	{
+		if (m_curPet != null)
+		{
+			m_curPet.DestroyUIPetCamera(m_nPetCameraKey);
+			m_nPetCameraKey = 0;
+			m_curPet = null;
+		}
 	}
 
     void OnSearchResponse(GameMsgBase msg)
@@ -743,16 +768,12 @@
 
     public void ShowPet()
     {
-        // Repeats the pet setup of ShowPlayer; it relies on m_MainPlayer being set by ShowPlayer
-        // and does nothing after HidePlayer.
+        // May run while a pet camera from ShowPlayer or an earlier call still exists, so that
+        // camera is replaced. It relies on m_MainPlayer being set by ShowPlayer and does nothing
+        // after HidePlayer.
         if (m_MainPlayer != null && m_MainPlayer.RoleAttr != null)
         {
-            m_curPet = PetData.GetPlayerEquipedPet(m_MainPlayer.RoleAttr.RoleID);
-            if (m_curPet != null)
-            {
-                m_nPetCameraKey = m_curPet.CreateUIPetCamera(m_PetTL.position, m_PetBR.position, m_MainCamera, new CameraLevel(CameraLevel.UICross), GameLayer.Pet);
-                m_PetScrutinizeControl.InitControl(m_curPet, m_nPetCameraKey);
-            }
+            RebuildPetCamera();
         }
     }
 
